Reusing a VAT calculation record for another run means zeroing each of its seven double totals by hand, and a missed one silently carries an old figure forward. Callers need a single operation that zeroes all the totals and leaves the dates, flags and string untouched.

The wrapper exposes its record one slot at a time. The header says seven doubles run from byte 16 to 71, and a setter such as the one at offset 64 writes its value straight into native memory and touches nothing else. No copy is kept on the managed side, so whatever a previous calculation leaves in a slot is what the next read returns. Whoever wants to use the same record twice has to know all seven names and assign each of them.

That is easy to get wrong without noticing. Suppose a record holds dfNet 100, dfTax 17.5 and dfJournal 40, with dateFrom at 5. Today a caller who resets dfNet and dfTax but forgets dfJournal still reads 40 there, and it looks like a genuine result. With ClearAmounts, one call makes all seven read 0, while dateFrom still reads 5.

I assign through the existing properties rather than filling the block from byte 16 with a raw loop. The offsets then stay in one place each, and the method reads as a list of exactly what it resets. I also leave the first 16 bytes alone. They hold the dates, flags and string pointer, which probably describe what to calculate rather than what came out, and zeroing the pointer would drop a string this class only reads. Clearing has to be an explicit call: doing it when a wrapper is constructed would wipe records that callers wrap in order to read them.

The setters overwrite whatever is there, so a negative figure or a NaN also ends up as 0, and calling the method twice is harmless. Ownership plays no part, because the record is modified and not freed. The header comment should mention the new operation, since it is the summary of how the record is touched. A test should fill every slot with a distinct non-zero value, call the method, then check that all seven doubles are 0 and that the 2-byte values and the pointer bytes are unchanged.

@@ -4,6 +4,7 @@
  * Every property except lpStr reads and writes its slot in place. lpStr is read-only and comes
  * from Module1.hhf, given the slot's address. The wrapper keeps no copies, so reads show the
  * current native contents, and only an owning wrapper frees the record on disposal.
+ * ClearAmounts zeroes the seven doubles and leaves the first 16 bytes as they are.
  */
 namespace DalbeZa
 {
@@ -286,6 +287,21 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the seven doubles in place so the record can be used for another calculation.
+        /// The dates, flags and string pointer in the first 16 bytes are not touched.
+        /// </summary>
+        public void ClearAmounts()
+        {
+            dfNet = 0.0;
+            dfTax = 0.0;
+            dfAmount = 0.0;
+            dfInvoice = 0.0;
+            dfCredit = 0.0;
+            dfBank = 0.0;
+            dfJournal = 0.0;
+        }
+
         #region IDisposable Support
 
         /// <summary>
